Once the umbrella is up in the Mission4 bedroom, some endings leave its pose on screen. Clicking the quilt puts away the head and parasols but leaves the hands in place, and neither that freeze nor the stove collapse brings the player back first. If the quilt is clicked while snow is still coming down, the end of the snowfall also rebuilds the bed over the running failure. Both endings should show the player with nothing left of the umbrella pose, and a late snowfall must not disturb a failure. The normal umbrella route should still end with a clickable sweater.

The umbrella pose is made of several pieces: the raised head, two parasol images and two hand images, with the ordinary player object out of sight meanwhile. SnowDownAnimOver is the one place that undoes all of it. It shows the player object, hides those five images and puts the quilt back. Its own comment describes this as undoing the umbrella and stick poses, so I take that list as the complete definition of lowering the umbrella.

The freezing branch of OnClickQuilt has a shorter list. It hides both parasols and m_headUpImage, then calls FrozenEffectAction, but it never touches m_handImage or m_righthandImage and never shows the player object. The stove collapse has no list at all. Its callback after two seconds goes straight to SetFace with PlayerFaceElectricity and then turns off the louver and the window. If the umbrella is up at that point, the face probably changes on a player nobody can see while the head, parasol and hand stay on screen.

There is also a timing problem. SnowDownAnimOver acts unconditionally. The umbrella route seems to leave the scene clickable, so a quilt click can start the freeze while snow is still falling. When the snow finishes, the method shows the quilt, hides the open quilt that the freeze has just made visible, and enables the sweater, all on top of a failure in progress.

I want one private method that owns the full list, used by both endings and by SnowDownAnimOver, because two hand-kept lists drifting apart is how the hands were missed. The hides stay unconditional, as they are in OnClickQuilt now. Showing the player depends on m_isUseUmbrella, so a freeze or collapse without the umbrella doesn't gain an extra Show on an object that was never hidden. In the quilt branch the call comes before FrozenEffectAction, and in the stove callback before SetFace, so the effect and the face are applied last and to a visible player.

The same method clears m_isUseUmbrella, which makes the flag mean that the umbrella is up now, not that it was used once. SnowDownAnimOver can then tell whether the umbrella outlasted the fall: it always removes the falling snow, and returns early if the flag is already false. The field comment says the flag is never cleared, so it has to be rewritten. OnClickScuttle reads the flag too. A false value after the umbrella is put away should suit it, since nothing shelters the player any more, but any place where it reads the flag late in its sequence still has to be checked.

The alternative is to make m_LoadingBg a raycast target for the length of the snowfall, as the quilt failure does. That would block the late click, but something would then have to release it, and it would do nothing for the leftover hands or the hidden player. I prefer to keep the scene clickable and make the endings correct.

Take the umbrella up, the player hidden, and a quilt click with neither the umbrella nor the clothing selected. Today the parasols and head go, m_handImage stays, and the player gets no Show before the frozen effect. Afterwards all five images are hidden, the player is shown, the flag is false, and then the effect starts. If that click lands during the snowfall, SnowDownAnimOver today shows the quilt and sets m_sweaterImage.raycastTarget to true; afterwards it only makes m_snowDownAnimImage invisible and returns. With no such click, the flag is still true when the snow ends, so the bed, the fallen snow and the sweater appear as they do now.

A test should pin down four cases: a freeze with the umbrella up, a freeze without it, a stove collapse with it up, and a quilt click in the middle of the fall. The second should show no difference on screen. The last should leave the open quilt in place and the sweater not clickable. The ordinary umbrella and stick route deserves a run as well, because it now depends on the flag staying true until the snow has landed.

@@ -37,8 +37,10 @@
     public Image[] m_parasolImage;
     public Image m_parasolItemImage;
     /// <summary>
-    /// Set only by the umbrella branch of OnClickMan and never cleared here; OnClickScuttle reads
-    /// it to choose between the snow-down path and the buried-in-snow failure.
+    /// True only while the umbrella is up: set by the umbrella branch of OnClickMan and cleared by
+    /// PutAwayUmbrella. OnClickScuttle reads it to choose between the snow-down path and the
+    /// buried-in-snow failure, and SnowDownAnimOver reads it to see whether the umbrella was still
+    /// up when the snow landed.
     /// </summary>
     private bool m_isUseUmbrella;
     public Image m_snowDownAnimImage;
@@ -116,9 +118,9 @@
             m_bedPlayerObject.m_openquiltImage.Visiable();
             m_bedPlayerObject.m_shiverImage.Hide();
             m_bedPlayerObject.m_quiltImage.Hide();
-            m_parasolImage[0].Hide();
-            m_parasolImage[1].Hide();
-            m_headUpImage.Hide();
+            // Has to come before the frozen effect, which plays on the player object that the
+            // umbrella pose hides.
+            PutAwayUmbrella();
             m_bedPlayerObject.m_playerObject.FrozenEffectAction(FrozenAnimationOver);
         }
     }
@@ -373,6 +375,9 @@
             seq.AppendInterval(2f);
             seq.AppendCallback(() =>
                 {
+                    // With the umbrella up the player object is hidden, and so would the new face
+                    // be.
+                    PutAwayUmbrella();
                     m_bedPlayerObject.m_playerObject.SetFace(PlayerObject.PlayerFaceType.PlayerFaceElectricity);
                     m_louverObject.SetActive(false);
                     m_windowObject.SetActive(false);
@@ -413,19 +418,38 @@
         }
     }
 
-    public void SnowDownAnimOver()
-    {
-        // Undoes the umbrella and stick poses by putting the player back under the quilt and
-        // hiding the head, hands and both parasols.
-        m_bedPlayerObject.m_playerObject.Show();
-        m_bedPlayerObject.m_quiltImage.Show();
-        m_bedPlayerObject.m_openquiltImage.Hide();
+    /// <summary>
+    /// Undoes the umbrella and stick poses by hiding the head, hands and both parasols. The player
+    /// object is shown again only if the umbrella was up, as nothing else needs it brought back.
+    /// </summary>
+    private void PutAwayUmbrella()
+    {
+        if (m_isUseUmbrella)
+        {
+            m_bedPlayerObject.m_playerObject.Show();
+        }
         m_headUpImage.Hide();
         m_parasolImage[0].Hide();
         m_parasolImage[1].Hide();
         m_handImage.Hide();
         m_righthandImage.Hide();
+        m_isUseUmbrella = false;
+    }
+
+    public void SnowDownAnimOver()
+    {
         m_snowDownAnimImage.InVisiable();
+        // The umbrella was put away while the snow was still falling, so a failure is already
+        // playing and the bed must not be rebuilt over it.
+        if (!m_isUseUmbrella)
+        {
+            return;
+        }
+
+        // Puts the player back under the quilt.
+        PutAwayUmbrella();
+        m_bedPlayerObject.m_quiltImage.Show();
+        m_bedPlayerObject.m_openquiltImage.Hide();
         m_snowDownImage.Show();
         m_sweaterImage.Show();
         // Leaves the snow lying on the floor and makes the sweater clickable.
